Dates written into the resultset XML can come out wrong. A UTC value can be stamped with the machine's own offset, so it names a different moment. Where the culture's time separator is not a colon, the time is no longer valid XML date text. UTC values should end in Z, local values should keep their numeric offset, and values of unspecified kind should carry no offset instead of a guessed one. The time should always use colons. Code that writes these dates also needs a way to do so that ignores the machine's calendar. Text already written must stay readable.

The pattern in ResultValueDateTimeFormat is "yyyy-MM-ddTHH:mm:sszzz", and its comment promises that written values keep their offset. That holds for a local DateTime. It does not hold for a UTC one on .NET Framework, which this code probably targets: there zzz on a DateTime always writes the local machine's offset, even when Kind is Utc. Newer runtimes write +00:00 for that case, so the pattern also means different things on different runtimes. Dates that come back from the CRM service are probably UTC, which would make this the ordinary case and not a rare one.

Take 10:30 UTC on 15 July 2012, on a machine in a zone two hours ahead of UTC. The present pattern gives 2012-07-15T10:30:00+02:00 on .NET Framework, and any reader takes that as 08:30 UTC. With K in place of zzz the same value gives 2012-07-15T10:30:00Z. A local value of 10:30 on that machine gives 2012-07-15T10:30:00+02:00 both before and after, because K writes the numeric offset for local time.

The second weakness is the colon. In a custom date pattern a bare colon is a placeholder for the culture's time separator, not a literal. Under a culture that uses a dot, as Finnish does on .NET Framework, a local 10:30 comes out as 2012-07-15T10.30.00+03:00, which is not a valid XML date. Quoting the two colons makes them literal under every culture. The hyphens and the T need nothing, since neither is a specifier in a custom pattern.

I prefer changing the constant's value over adding a second constant beside it, because whoever already formats with this name then gets both corrections without being touched. Converting everything to UTC before writing would also give a right moment, but it would change the text of local values that are correct today, and it would have to guess for unspecified ones. K leaves the local case alone. The visible cost is the unspecified kind: it carries the machine's offset today and will carry none. I think that is the honest result, since the value never said which zone it belongs to.

One culture effect is out of reach of any pattern: the calendar. With the Thai culture the year of that same date comes out as 2555, because yyyy is taken from the culture's default calendar. Only the format provider can settle this, so I want a small method, FormatResultDateTime, that applies the constant with the invariant culture. It belongs next to the pattern it depends on. Callers that pass no provider still get the calendar of the current culture until they move to it, and those places have to be checked separately. ResultValueXmlTagFormat deserves a comment too, because a DateTime handed to it directly as {1} would skip the pattern altogether and take the culture's general date form.

Reading matters as much as writing, since someone may pass the same constant to ParseExact. K accepts a Z, a numeric offset or nothing when parsing, so text already written with +02:00 still parses, and to the same moment as before. The other point to remember is that a public const is copied into the assemblies that use it when they are compiled. Anything that refers to this constant from another assembly must be rebuilt before it sees the new pattern.

Tests should pin the exact text for all three kinds: a UTC value ending in Z, a local value ending in the offset of its zone, and an unspecified value ending right after the seconds. The UTC case proves something even on a machine whose zone is UTC, because zzz would write +00:00 there and not Z. I would run the method with the current culture set to Finnish and then Thai and expect colons and the year 2012 in both. A last case should parse 2012-07-15T10:30:00+02:00 with the constant and check that it is 08:30 UTC.

@@ -2,9 +2,11 @@
  * Holds the shared string constants for the CRM connection manager. These are the UI type name and
  * connection type name, the known online server host names, and the 2011 discovery endpoint
  * pattern. They also include the logical names used for activity party attributes and the format
- * strings that build a resultset/result XML document.
+ * strings that build a resultset/result XML document. The one method here turns a date into the
+ * text used in that document, without regard to the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.Dynamics
 {
@@ -43,6 +45,11 @@
         public const string ResultSetXmlCloseTag = "</" + ResultSetName + ">";
         public const string ResultXmlOpenTag = "<" + ResultName + ">";
         public const string ResultXmlCloseTag = "</" + ResultName + ">";
+        /// <summary>
+        /// {0} is the element name and {1} the text of the value. Turn a date into text with
+        /// FormatResultDateTime first; a DateTime passed as {1} would be written in the general
+        /// date form of the current culture.
+        /// </summary>
         public const string ResultValueXmlTagFormat = "<{0}>{1}</{0}>";
         /// <summary>
         /// The tripled braces write literal braces around the value, so ("accountid", g) gives
@@ -51,13 +58,32 @@
         public const string ResultValueGuidXmlTagFormat = "<{0}>{{{1}}}</{0}>";
         public const string ResultValueEntityReferenceXmlTagFormat = "<{0} name=\"{1}\" type=\"{2}\">{{{3}}}</{0}>";
         /// <summary>
-        /// zzz appends the UTC offset as +hh:mm, so written values keep their offset.
+        /// K follows the kind of the value: Z for UTC, the offset as +hh:mm for local time, and
+        /// nothing for an unspecified kind, whose offset is not known. When parsing, K accepts
+        /// all three forms.
         /// </summary>
-        public const string ResultValueDateTimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+        /// <remarks>
+        /// The colons are quoted because a bare colon stands for the time separator of the
+        /// culture in use, which is not a colon everywhere. The calendar still comes from the
+        /// culture that is passed along with this format, so use FormatResultDateTime to write
+        /// a date.
+        /// </remarks>
+        public const string ResultValueDateTimeFormat = "yyyy-MM-ddTHH':'mm':'ssK";
         /// <summary>
         /// Expands to "/resultset/result", which selects each result element under the root
         /// element.
         /// </summary>
         public const string ResultNodeXPath = "/" + ResultSetName + "/" + ResultName;
+
+        /// <summary>
+        /// Writes a date as text for a result element, using ResultValueDateTimeFormat and the
+        /// invariant culture, so the year is always that of the Gregorian calendar.
+        /// </summary>
+        /// <param name="value">The date to write. Its kind decides how the text ends.</param>
+        /// <returns>The text of the date, for example 2012-07-15T10:30:00Z for a UTC value.</returns>
+        public static string FormatResultDateTime(DateTime value)
+        {
+            return value.ToString(ResultValueDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
